The backup item dialog only lets you set the target path by typing it or going through the browse dialog. Dragging a file or folder from the file manager onto the dialog does nothing. Dropping a single existing file or folder onto the dialog should fill in the path and switch the type to match, so users don't have to pick file or folder first and then browse.

Drops must be refused when several folder entries are edited together, because the path is locked then. They must also be refused when the drag carries more than one item or something that is not an existing file or folder. The path tooltip should mention that dropping works.

Today the path box in ItemDetail is filled in two ways. The user types it, or presses btnRefer, which opens an OpenFileDialog in file mode or a FolderBrowserDialog in folder mode and copies the choice back only when the picker returns OK. Before browsing, the user has to choose the type with rdFile or rdFolder, because btnRefer_Click branches on rdFile.Checked. Nothing in the constructor or in Refresh turns on drag and drop. The form's AllowDrop stays at its default of false, so dragging a file from the file manager over the dialog just shows the no-drop cursor. For a dialog whose whole job is to name one file or folder, that is a clear gap.

I want a drop of exactly one existing path anywhere on the dialog to do what the browse button does, plus pick the type. If the path is a folder, rdFolder gets checked; otherwise rdFile does. Then txtPath.Text gets the path. Setting Checked raises rdType_CheckedChanged, the same way Refresh already uses it. So the subfolder checkbox, the filter and the excluded-extension inputs are enabled or disabled exactly as they would be after a click. I don't need to copy that logic.

Handling the drop on the form, not on txtPath alone, is the better fit. Users rarely aim at a narrow text box, and it would be odd if a drop on the radio buttons were refused. The child controls keep AllowDrop off, so the drop target the form registers should serve the whole dialog. I wire DragEnter and DragDrop in the constructor, next to the tooltip setup, because that is where this file already does its extra setup after InitializeComponent. I don't touch the designer file.

I put the shared filtering in one small private helper that both handlers call. It returns the dropped path only when the data carries DataFormats.FileDrop, the array has exactly one entry, and that entry exists as a file or a folder. Otherwise it returns null. DragEnter uses it to choose between DragDropEffects.Copy and DragDropEffects.None, so the cursor tells the user before they let go whether the drop will be taken. DragDrop calls it again instead of trusting DragEnter. Between the two events the path could disappear, and checking twice is cheap.

Some drops are refused on purpose. Dropping two files gives an array of length 2, and the dialog edits one entry, so taking the first item silently would be a guess. A dropped item that is neither an existing file nor an existing folder is refused too. That matches what InputCheck would reject on OK anyway, so accepting it would only set up a warning box later.

Multi-edit mode needs care. When ShowDialog is called with a folder count above 1, Refresh disables both radio buttons, writes a text like "3個のフォルダ" into txtPath, and disables txtPath and btnRefer. InputCheck skips the folder existence check in that case because the box holds no real path. A drop there must not overwrite that text or flip the type. So Refresh sets this.AllowDrop = false in the ItemCount > 1 branch and back to true in the else branch. The same form instance could be reused across ShowDialog calls, so the flag has to follow each load, not just the constructor. The DragEnter handler also refuses when ItemCount is above 1, and DragDrop returns early in that case. I use ItemCount <= 1 as the accepting condition so it lines up with Refresh's > 1 test, not with InputCheck's == 1.

DragEnter also refuses while this.Enabled is false. btnTest_Click disables the form and calls Application.DoEvents before the search, and a drop processed in that window would change inputs after InputCheck has passed them but before they are read into the temporary entry. This is probably a narrow window, but the guard costs one condition.

After a successful drop I call this.Activate(). The drag starts in another window, so the file manager keeps focus. Without this, the user would have to click the dialog before pressing Enter for OK.

Here is a concrete case. Suppose the dialog opens for a new entry in folder mode, and the user drags a file such as D:\Work\report.xlsx onto it. Now the form refuses the drag and the path stays empty. With the new handlers, DragEnter sees one existing path and shows the copy cursor. DragDrop finds that Directory.Exists is false, checks rdFile, and sets the path. The filter and excluded-extension boxes grey out, as they would after clicking the file radio button. Pressing OK then stores a File entry with that path, since InputCheck's File.Exists passes.

A second case is editing three folder entries at once and dragging a folder over the dialog. Refresh has set AllowDrop to false, so the drag is refused both now and after the change. The path box keeps "3個のフォルダ" and the type stays Folder. Dragging two folders onto a single-entry dialog gets DragDropEffects.None, because the helper sees an array of length 2.

What stays the same matters for callers. ShowDialog still returns the same entry, updated on OK, null after btnCancel, and otherwise unchanged. A drop only changes controls, never item, so nothing reaches the entry until OK writes the controls back. The property page's three call patterns are unaffected: multi-folder edit with a count, single edit on a clone, and a new entry. The only visible text change is the txtPath tooltip, which gains a second line saying a file or folder can be dropped there.

Threading is a concern. Registering a drop target needs an STA thread. The dialog already uses OpenFileDialog and FolderBrowserDialog, which need STA too, so the program almost certainly runs its UI on an STA thread already. In the constructor the handle normally doesn't exist yet, so setting AllowDrop there only records the flag. In Refresh, setting it to the value it already has should be a no-op, so a test that constructs the dialog and calls Refresh in single-entry mode shouldn't trigger registration. That still has to be checked against how the dialog tests are run.

The existing comments need updating to match. The class header describes how the path and type are set, so it should mention dropping. The comment on ItemCount lists what is locked above 1 and now needs to say that drops are refused as well.

For tests, several things are worth pinning down. After Refresh with a count above 1, AllowDrop is false, and with a count of 1 it is true. Given a data object with one existing folder path, the drop checks rdFolder and fills txtPath. Given one existing file, it checks rdFile. Given two paths, or a path that doesn't exist, it leaves txtPath and the radio buttons untouched. The handlers are private, so the tests will probably need to raise the form's DragDrop through reflection or test the helper's outcome indirectly. The tooltip text is worth one assertion so the new line isn't lost later.

@@ -4,7 +4,8 @@
  * them, loads the controls through Refresh and blocks until the dialog closes. OK writes the
  * controls back into that same entry, while the close button sets it to null so the caller gets
  * null back. The type radio buttons switch which inputs are editable, and the test button runs a
- * search with a temporary entry built from the current inputs.
+ * search with a temporary entry built from the current inputs. A single existing file or folder
+ * dropped onto the dialog fills the path and selects the matching type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,28 @@
         /// </summary>
         private BackupItem item;
         /// <summary>
-        /// Number of entries being edited at once; above 1 the type and path are locked and the
-        /// folder existence check is skipped.
+        /// Number of entries being edited at once; above 1 the type and path are locked, dropped
+        /// files and folders are refused and the folder existence check is skipped.
         /// </summary>
         private int ItemCount = 1;
 
         public ItemDetail()
         {
             InitializeComponent();
-            this.toolTip.SetToolTip(this.txtPath, "バックアップ対象を指定");
+            this.toolTip.SetToolTip(this.txtPath, "バックアップ対象を指定\nファイルまたはフォルダをドロップしても指定できる。");
             // The filter and excluded-extension fields take several patterns separated by |, as
             // the tooltip examples show.
             this.toolTip.SetToolTip(this.lblFilter, "バックアップファイル名。*?が使用可能。\n複数指定する場合は|で区切る。\n例:*.exe|fo?.*");
             this.toolTip.SetToolTip(this.txtFilter, "バックアップファイル名。*?が使用可能。\n複数指定する場合は|で区切る。\n例:*.exe|fo?.*");
             this.toolTip.SetToolTip(this.txtExclusiveExt, "バックアップから除外する拡張子。\n複数指定する場合は|で区切る。\n例:doc|xls");
             this.toolTip.SetToolTip(this.btnTest, "現在の設定で対象ファイルを検索してみる。");
+
+            // A file or folder dropped anywhere on the dialog fills the path; the child controls
+            // leave AllowDrop off, so the drag is handled by the form. Refresh turns this off
+            // again while several entries are edited.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.ItemDetail_DragEnter);
+            this.DragDrop += new DragEventHandler(this.ItemDetail_DragDrop);
         }
 
         /// <summary>
@@ -159,12 +167,14 @@
                 txtPath.Text = ItemCount + "個のフォルダ";
                 txtPath.Enabled = false;
                 this.btnRefer.Enabled = false;
+                this.AllowDrop = false;
             }
             else
             {
                 txtPath.Text = item.FilePath;
                 txtPath.Enabled = true;
                 this.btnRefer.Enabled = true;
+                this.AllowDrop = true;
             }
             txtFilter.Text = item.Filter;
             txtExclusiveExt.Text = item.ExclusiveExt;
@@ -239,6 +249,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the single path carried by a drag, or null when the data holds no file list,
+        /// more than one entry, or a path that is neither an existing file nor an existing folder.
+        /// </summary>
+        private string GetDroppedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+
+            string path = paths[0];
+            if (!System.IO.File.Exists(path) && !System.IO.Directory.Exists(path)) return null;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drop that ItemDetail_DragDrop would accept; refused
+        /// while several entries are edited or while a test search has the form disabled.
+        /// </summary>
+        private void ItemDetail_DragEnter(object sender, DragEventArgs e)
+        {
+            if (this.Enabled && ItemCount <= 1 && GetDroppedPath(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Fills the path with the dropped file or folder and selects the matching type; the entry
+        /// itself is only changed later by the OK button.
+        /// </summary>
+        private void ItemDetail_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!this.Enabled || ItemCount > 1) return;
+
+            string path = GetDroppedPath(e.Data);
+            if (path == null) return;
+
+            // Checking the radio button raises rdType_CheckedChanged just as a click would, so
+            // the folder-only inputs follow the new type.
+            if (System.IO.Directory.Exists(path))
+            {
+                rdFolder.Checked = true;
+            }
+            else
+            {
+                rdFile.Checked = true;
+            }
+            txtPath.Text = path;
+            // The drag came from another window; bring the dialog forward so OK can be pressed
+            // right away.
+            this.Activate();
+        }
+
         private void ItemDetail_Load(object sender, EventArgs e)
         {
 
